The rate prompt treats every rebuild of its view as a fresh use. Rotating the device, restoring after the process was killed, or coming back to the screen from the back stack raises the stored usage count and sends another usage event. If the prompt is open, it also jumps back to the first question, even when the user has already moved on to the review or feedback panel. The count should rise only for a genuinely new visit. A rebuilt view should show the same panel that was on screen, so the user can finish answering where they left off.

Today `OnCreateView` inflates the layout, looks up the panels and buttons, and calls `InitRateControl()` with no arguments. `InitRateControl` reads the `RatingOrFeedbackGiven` flag. If no answer is stored, it loads `UsageCount`, adds one, saves it back and sends a `UsageCount` analytics event with the new value. Then it either hides the root layout (count below 7) or shows the root and forces the helpful panel visible with the review and feedback panels gone. The summary on that method says it outright: it runs on every `OnCreateView`, so the count rises once per view creation.

The trouble is that view creation is not the same as a use. Android destroys and rebuilds the view on rotation and on other configuration changes. It also rebuilds after process death, and when a fragment comes back from the back stack the same instance gets a new view. Each of those paths goes through `InitRateControl` again. The count grows faster than real visits, the analytics stream gets extra `UsageCount` events, and any progress through the panels is lost because the method always restarts at the first question.

Take two cases. First, the stored count is 6. On a fresh visit it becomes 7, the prompt appears and the helpful panel shows. The user taps yes, so the helpful panel goes and the review panel shows. Then they rotate. Under the present code the count becomes 8, a `UsageCount` event with "8" is sent, and the helpful panel is back on screen, as if the user had never answered. Under the new code the review panel comes back, the count stays 7 and no usage event is sent. Second, the stored count is 2. A visit makes it 3 and the prompt stays hidden. A rotation today makes it 4, so the user reaches the seventh "use" after only a few real visits. With the change it stays at 3.

What I need is a single notion of which panel is on screen: none, helpful, review or give-feedback. It should be kept in the fragment instance and written into the saved instance state. I'll model it as a small private nested enum `RatePromptStage` with explicit values 0 to 3, and keep a nullable field `_stage`. Null means "not decided yet for this fragment instance". That distinction drives the counting rule. A fragment that already holds a stage is only rebuilding its view. A fragment with a stage in its bundle is being restored. Only a fragment with neither counts as a new use.

All visibility changes then go through one helper, `ShowStage`. It records the stage in `_stage` and sets the root and the three panels together: root gone for `Hidden` and visible otherwise, and exactly one panel visible for the other three stages. The three click-handler pairs and `InitRateControl` currently set visibility by hand, two lines at a time. If they kept doing that, `_stage` could drift from what is on screen. Routing every change through the helper keeps the saved state honest. Each handler keeps its existing `SaveSetting` call, its analytics event and its intent launch, in the same order; only the two visibility lines become one `ShowStage` call. Yes goes to `Review`, no goes to `GiveFeedback`, and the four final buttons go to `Hidden`.

I considered saving only a boolean "already counted" flag in the bundle and leaving the panel logic alone. That would fix the count but not the jump back to the first question, which is the more visible half of the problem. I also considered writing the current panel into `_storageHelper` next to `UsageCount`. That would make an unanswered panel persist across separate visits, which changes the product behaviour the header comment describes: a new visit should start at the first question. The bundle is the right scope. It lives exactly as long as Android wants to recreate this screen, and it touches no stored setting that existing installs already hold.

`InitRateControl` takes the `Bundle` from `OnCreateView` and checks in a fixed order. First comes the stored flag. If an answer exists, the stage is `Hidden` regardless of anything remembered, because another screen may have stored the answer since the stage was saved. Next it reuses `_stage` if it has a value, which covers the back-stack case where the instance survives but the view does not. Then it tries the bundle. Only when all of these fail does it run the existing counting logic, unchanged in its numbers: load, increment, save, send the event, hide below 7, otherwise show the helpful panel.

Reading the bundle goes through a small static `RestoreStage`. It returns null when the bundle is null, when the key is absent, or when the stored int is not a defined enum value, checked with `Enum.IsDefined` from `System`, which the file already imports. A bundle written by this code always holds a valid value. The check costs nothing, though, and it stops an unexpected int from being cast into a stage that `ShowStage` would render as "root visible, no panel".

`OnSaveInstanceState` calls the base method and writes `(int)_stage.Value` under the bundle key only when `_stage` has a value. Android can call it after `OnDestroyView` for a fragment sitting on the back stack. Because it reads the field rather than any view, that is safe. The key is a private constant, kept apart from the storage setting names so nobody mistakes it for persisted data.

A `Hidden` stage restored from a rotation is reused too, not counted again. That is deliberate: a user who has seen the screen three times and rotates once has still seen it three times. The one behaviour difference in hidden states is harmless. `ShowStage(Hidden)` now also marks the three inner panels gone, where the old code only hid the root. The root being gone already hides them, and the next non-hidden stage sets all four anyway.

Several comments become false and need mending. The file header says the count rises each time the view is created and that the prompt shows "from the seventh view onward". It becomes "each new use", with a sentence on rotation, process restore and the back stack. The summary on the helpful "no" handler says leaving now shows the prompt again next time. That still holds for a new visit, but the feedback panel now survives a rebuilt view, so it needs rewording. The `InitRateControl` summary and the "always restarts at the first question" comment are rewritten to describe the new order of checks. The worked example about 5 becoming 6 and 6 becoming 7 still holds for counted uses, so it stays with "view" changed to "use". The summary about the flag stopping the count on every later view remains true.

`OnCreateView` keeps its signature and return value; only its call now passes `savedInstanceState`. `OnResume` and `OnPause` are untouched, so handler pairing stays as it is. Nothing outside the fragment calls `InitRateControl`, which is private. The stored keys `UsageCount` and `RatingOrFeedbackGiven` keep their names and types.

A test should pin down several things. A fresh fragment with a stored count of 6 ends at 7 with the helpful panel shown. Recreating it with the saved bundle after tapping yes shows the review panel and leaves the count at 7. Rebuilding the view on the same instance does not touch the count. A bundle holding an out-of-range int falls back to counting. A stored answer flag hides the prompt even when the bundle says `Review`.

@@ -1,8 +1,10 @@
 /*
  * Shows a staged rate-the-app prompt and keeps two stored settings: a usage count and a flag set
- * once the user has answered. Each time the view is created, InitRateControl raises the count
- * while no answer is stored and shows the prompt from the seventh view onward. The first panel
- * asks if the app helps; yes leads to a store review panel, no leads to a feedback panel. Each
+ * once the user has answered. Each new use of the fragment makes InitRateControl raise the count
+ * while no answer is stored and show the prompt from the seventh use onward; rebuilding the view
+ * after rotation, after process restore or on return from the back stack keeps the panel that
+ * was on screen and counts nothing. The first panel asks if the app helps; yes leads to a store
+ * review panel, no leads to a feedback panel. Each
  * final choice hides the prompt and stores the flag, so it never appears again, and every step
  * sends an analytics event.
  */
@@ -22,7 +24,28 @@
 {
     public class RateFragment : Fragment
     {
+        /// <summary>
+        /// Which part of the prompt is on screen. The values are written to the saved instance
+        /// state, so they stay fixed.
+        /// </summary>
+        private enum RatePromptStage
+        {
+            Hidden = 0,
+            Helpful = 1,
+            Review = 2,
+            GiveFeedback = 3
+        }
+
         #region fields
+
+        private const string StageStateKey = "RatePromptStage";
+
+        /// <summary>
+        /// The panel currently on screen. It stays null until InitRateControl has decided it for
+        /// this fragment instance, and is kept across view recreation and saved instance state so
+        /// the prompt neither restarts nor counts another use when only the view is rebuilt.
+        /// </summary>
+        private RatePromptStage? _stage;
 
         private RelativeLayout _rootRelativeLayout;
         private RelativeLayout _helpfulRelativeLayout;
@@ -71,9 +94,21 @@
             _giveFeedbackRelativeLayoutNoThanksButton = view.FindViewById<Button>(Resource.Id.giveFeedbackRelativeLayoutNoThanksButton);
             _giveFeedbackRelativeLayoutGiveFeedbackButton = view.FindViewById<Button>(Resource.Id.giveFeedbackRelativeLayoutGiveFeedbackButton);
 
-            InitRateControl();
+            InitRateControl(savedInstanceState);
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the panel on screen across rotation and process restore; InitRateControl
+            // reads it back instead of counting another use.
+            if (_stage.HasValue)
+            {
+                outState.PutInt(StageStateKey, (int)_stage.Value);
+            }
         }
 
         public override void OnResume()
@@ -107,21 +142,20 @@
         }
 
         /// <summary>
-        /// No hides the question and switches to the feedback panel without storing the flag, so
-        /// leaving now shows the prompt again next time.
+        /// No hides the question and switches to the feedback panel without storing the flag. The
+        /// panel survives a rebuilt view, but a later new use of the screen shows the prompt again
+        /// from the first question.
         /// </summary>
         private void _helpfulRelativeLayoutNoButton_Click(object sender, EventArgs e)
         {
-            _helpfulRelativeLayout.Visibility = ViewStates.Gone;
-            _giveFeedbackRelativeLayout.Visibility = ViewStates.Visible;
+            ShowStage(RatePromptStage.GiveFeedback);
 
             _analyticsService.SendEvent("RateApp", "RatingOrFeedbackGiven", "LayoutHelpfulbtnNo", 0);
         }
 
         private void _helpfulRelativeLayoutYesButton_Click(object sender, EventArgs e)
         {
-            _helpfulRelativeLayout.Visibility = ViewStates.Gone;
-            _reviewRelativeLayout.Visibility = ViewStates.Visible;
+            ShowStage(RatePromptStage.Review);
 
             _analyticsService.SendEvent("RateApp", "RatingOrFeedbackGiven", "LayoutHelpfulbtnYes", 0);
         }
@@ -132,8 +166,7 @@
         /// </summary>
         private void _reviewRelativeLayoutNoThanksButton_Click(object sender, EventArgs e)
         {
-            _reviewRelativeLayout.Visibility = ViewStates.Gone;
-            _rootRelativeLayout.Visibility = ViewStates.Gone;
+            ShowStage(RatePromptStage.Hidden);
 
             _storageHelper.SaveSetting("RatingOrFeedbackGiven", true);
 
@@ -146,8 +179,7 @@
         /// </summary>
         private void _reviewRelativeLayoutOkButton_Click(object sender, EventArgs e)
         {
-            _reviewRelativeLayout.Visibility = ViewStates.Gone;
-            _rootRelativeLayout.Visibility = ViewStates.Gone;
+            ShowStage(RatePromptStage.Hidden);
 
             _storageHelper.SaveSetting("RatingOrFeedbackGiven", true);
 
@@ -171,8 +203,7 @@
 
         private void _giveFeedbackRelativeLayoutNoThanksButton_Click(object sender, EventArgs e)
         {
-            _giveFeedbackRelativeLayout.Visibility = ViewStates.Gone;
-            _rootRelativeLayout.Visibility = ViewStates.Gone;
+            ShowStage(RatePromptStage.Hidden);
 
             _storageHelper.SaveSetting("RatingOrFeedbackGiven", true);
 
@@ -181,8 +212,7 @@
 
         private void _giveFeedbackRelativeLayoutGiveFeedbackButton_Click(object sender, EventArgs e)
         {
-            _giveFeedbackRelativeLayout.Visibility = ViewStates.Gone;
-            _rootRelativeLayout.Visibility = ViewStates.Gone;
+            ShowStage(RatePromptStage.Hidden);
 
             _storageHelper.SaveSetting("RatingOrFeedbackGiven", true);
 
@@ -199,43 +229,83 @@
         }
 
         /// <summary>
-        /// Runs on every OnCreateView, so the count rises once per view creation until an answer is
-        /// stored.
-        /// </summary>
-        private void InitRateControl()
+        /// Decides which panel shows when the view is built. A stored answer always hides the
+        /// prompt. A stage already held by this fragment instance (view rebuilt from the back
+        /// stack) or saved in savedInstanceState (rotation or process restore) is reused without
+        /// counting; only a fresh fragment raises the count, once, until an answer is stored.
+        /// </summary>
+        private void InitRateControl(Bundle savedInstanceState)
         {
             var ratingOrFeedbackGiven = _storageHelper.LoadSetting<bool>("RatingOrFeedbackGiven");
 
-            if (!ratingOrFeedbackGiven)
-            {
-                // For example, a stored count of 5 becomes 6 and the prompt stays hidden; a stored
-                // 6 becomes 7 and the prompt shows, and it keeps showing on every later view until
-                // answered.
-                var usageCount = _storageHelper.LoadSetting<int>("UsageCount");
-                usageCount++;
-
-                _storageHelper.SaveSetting("UsageCount", usageCount);
-
-                _analyticsService.SendEvent("RateApp", "UsageCount", usageCount.ToString(), 0);
-
-                if (usageCount < 7)
-                {
-                    _rootRelativeLayout.Visibility = ViewStates.Gone;
-                    return;
-                }
-
-                // The prompt always restarts at the first question, with the other two panels
-                // hidden.
-                _rootRelativeLayout.Visibility = ViewStates.Visible;
-
-                _helpfulRelativeLayout.Visibility = ViewStates.Visible;
-                _reviewRelativeLayout.Visibility = ViewStates.Gone;
-                _giveFeedbackRelativeLayout.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _rootRelativeLayout.Visibility = ViewStates.Gone;
-            }
+            if (ratingOrFeedbackGiven)
+            {
+                ShowStage(RatePromptStage.Hidden);
+                return;
+            }
+
+            if (_stage.HasValue)
+            {
+                ShowStage(_stage.Value);
+                return;
+            }
+
+            var restoredStage = RestoreStage(savedInstanceState);
+            if (restoredStage.HasValue)
+            {
+                ShowStage(restoredStage.Value);
+                return;
+            }
+
+            // For example, a stored count of 5 becomes 6 and the prompt stays hidden; a stored
+            // 6 becomes 7 and the prompt shows, and it keeps showing on every later use until
+            // answered.
+            var usageCount = _storageHelper.LoadSetting<int>("UsageCount");
+            usageCount++;
+
+            _storageHelper.SaveSetting("UsageCount", usageCount);
+
+            _analyticsService.SendEvent("RateApp", "UsageCount", usageCount.ToString(), 0);
+
+            if (usageCount < 7)
+            {
+                ShowStage(RatePromptStage.Hidden);
+                return;
+            }
+
+            // A newly counted use always starts at the first question, with the other two panels
+            // hidden.
+            ShowStage(RatePromptStage.Helpful);
+        }
+
+        private static RatePromptStage? RestoreStage(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StageStateKey))
+            {
+                return null;
+            }
+
+            var value = savedInstanceState.GetInt(StageStateKey);
+            if (!Enum.IsDefined(typeof(RatePromptStage), value))
+            {
+                return null;
+            }
+
+            return (RatePromptStage)value;
+        }
+
+        /// <summary>
+        /// Shows exactly one panel (or none for Hidden) and remembers it so OnSaveInstanceState and
+        /// a rebuilt view can put the same panel back.
+        /// </summary>
+        private void ShowStage(RatePromptStage stage)
+        {
+            _stage = stage;
+
+            _rootRelativeLayout.Visibility = stage == RatePromptStage.Hidden ? ViewStates.Gone : ViewStates.Visible;
+            _helpfulRelativeLayout.Visibility = stage == RatePromptStage.Helpful ? ViewStates.Visible : ViewStates.Gone;
+            _reviewRelativeLayout.Visibility = stage == RatePromptStage.Review ? ViewStates.Visible : ViewStates.Gone;
+            _giveFeedbackRelativeLayout.Visibility = stage == RatePromptStage.GiveFeedback ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
